At design time, InvokeFontSizeChanged has no effect: the size it is given never reaches subscribers of FontSizeSequence, who only ever get the timed cycle. Sending a size should show it at once and keep it until another is sent, so a view can be inspected at one chosen size. There should also be a public call, InvokeFontSizeCycle, that returns to cycling. Without either call, the sequence should behave as today.

FontSizeSequence is built purely from an interval: every 0.3 seconds it emits the tick modulo 30 plus 12. InvokeFontSizeChanged pushes its argument into _fontSizeInvokedSequence, but the property never refers to that subject, so the value goes nowhere a subscriber can see. Someone who wants to check a layout at size 20 has to catch it as the cycle passes by, and it is replaced 0.3 seconds later.

The obvious small step is to merge the subject into the timer, but that hardly helps: the next tick overwrites the chosen size almost immediately. Stopping the timer with TakeUntil would hold the size, but would leave that subscription with no way back to the cycle. I prefer to treat each state as its own inner sequence and let Switch keep only the latest. A sent size becomes an Observable.Return, a request to resume becomes a new timer cycle, and StartWith supplies the initial cycle. The cycle expression moves into a private FontSizeCycle method so the start and the resume share it.

Take a subscriber that joins at time zero, with InvokeFontSizeChanged(20) called at one second. Under the present lines it receives 12, 13 and 14 at 0.3, 0.6 and 0.9 seconds, then 15 at 1.2 seconds, and never sees the 20. Under the new ones it receives the same first three values, then 20 straight away, then nothing more while the size is held. A later InvokeFontSizeCycle disposes of nothing but the finished single value and starts a fresh interval, so 12 arrives 0.3 seconds afterwards, followed by 13. It restarts the cycle instead of continuing from 15, which is predictable and needs no remembered position.

A few edges matter. Sending 20 and then 30 leaves 30 in force. The inner Return completes, but the outer subjects do not, so the whole sequence stays open as the plain interval does. Calling InvokeFontSizeCycle while already cycling simply starts again from 12. Both subjects are hot, so a view that subscribes after a size was sent begins with the cycle; I accept that, and the comment says so. Sizes are passed through unchecked, since InvokeFontSizeChanged does not restrict them today. A sent size arrives on the caller's thread while ticks come from the interval's scheduler; any view that binds to this probably marshals to the dispatcher already, but that has to be checked. The summary on the property describes only the timer, so it has to change too.

A test should pin down four things: the untouched sequence still starts 12, 13, 14; a sent size arrives and no tick follows it; a second size replaces the first; and resuming yields 12 again. The view models that create this service through its parameterless constructor are unaffected, because no constructor or existing signature changes.

@@ -315,12 +315,28 @@
         }
 
         /// <summary>
-        /// Each access builds a new timer sequence. Every 0.3 s it emits the tick modulo 30 plus
-        /// 12, cycling from 12 to 41, so tick 31 gives 13.
-        /// </summary>
-        IObservable<double> IStrategyProfitService.FontSizeSequence => Observable.Interval(TimeSpan.FromSeconds(0.3)).Select(i => i % 30).Select(i => i + 12d);
+        /// Each access builds a new sequence. It starts on the timer cycle, switches to any size
+        /// passed to InvokeFontSizeChanged and holds it, and returns to a fresh cycle when
+        /// InvokeFontSizeCycle is called. Both calls reach only observers already subscribed.
+        /// </summary>
+        IObservable<double> IStrategyProfitService.FontSizeSequence =>
+            _fontSizeInvokedSequence.Select(size => Observable.Return(size))
+                .Merge(_fontSizeCycleInvoked.Select(_ => FontSizeCycle()))
+                .StartWith(FontSizeCycle())
+                .Switch();
 
         private Subject<double> _fontSizeInvokedSequence = new Subject<double>();
+
+        private Subject<Unit> _fontSizeCycleInvoked = new Subject<Unit>();
+
+        /// <summary>
+        /// Every 0.3 s this emits the tick modulo 30 plus 12, cycling from 12 to 41, so tick 31
+        /// gives 13. Each subscription counts its ticks from 0.
+        /// </summary>
+        private IObservable<double> FontSizeCycle()
+        {
+            return Observable.Interval(TimeSpan.FromSeconds(0.3)).Select(i => i % 30).Select(i => i + 12d);
+        }
 
         /// <summary>
         /// The interval is 200 / 10 = 20 ms by integer division. Take(1) lets only the first of the
@@ -376,9 +392,21 @@
             _reloadStrategyProfit.OnNext(strategy);
         }
 
+        /// <summary>
+        /// Stops the font size cycle for current FontSizeSequence subscribers and holds the given
+        /// size until another one is sent or InvokeFontSizeCycle is called.
+        /// </summary>
         public void InvokeFontSizeChanged(double fontSize)
         {
             _fontSizeInvokedSequence.OnNext(fontSize);
+        }
+
+        /// <summary>
+        /// Restarts the font size cycle from 12 for current FontSizeSequence subscribers.
+        /// </summary>
+        public void InvokeFontSizeCycle()
+        {
+            _fontSizeCycleInvoked.OnNext(Unit.Default);
         }
     }
 
